The battle screen's auto and fast-forward toggles each describe their on and off states twice: once where the stored setting is applied, and again in the button handler. A change to the warrior radius, the battle speed or a sprite name has to be made in both places, or a button press will disagree with the state shown when the setting is applied. Each toggle should have one definition of its on and off states, and leftover sprite choices that have no effect should go. Speeds, radius, sprites, sounds and saved settings must stay as they are.

The two toggle handlers carry their own copy of work that already has a home. SetAutoBattle is documented as applying the stored auto-battle setting to Constants.WARRIOR_RADIUS, 10.8 when on and 1.8 when off, and to the toggle sprites. Its comment even admits that OnAutoPlayButton repeats the same mapping. SetFastBattle has the same role for fast play: it applies DataManager.battle.fastPlay to the battle speed and sprites and mirrors it into _bFastPlayButton. The handlers ignore both methods and spell out every assignment again, once per direction.

The cause is that each handler mixes two jobs: deciding the new value of the setting, and making the screen and the battle match it. Only the first belongs to a button press. With both written out, OnAutoPlayButton has two long branches that differ only in a boolean, a radius, a sound and two sprite names, and OnFastPlayButton has the same shape. Someone who tunes the radius in SetAutoBattle and forgets the handler gets one value when the setting is applied and another after a press.

The simplest cure is to let each handler write the flipped setting, call the existing apply method, and then play the sound that fits the new state. I considered a small helper that takes the sprite names or a boolean for each button, but that would share only the sprite part and leave the radius, the speed and the flag duplicated. The apply methods already cover all of it, so nothing new is needed.

For fast play I flip from _bFastPlayButton and not from DataManager.battle.fastPlay. The present branch tests that flag, and the two can differ: DisableGUI clears the flag to false without touching the stored setting in those lines. Writing !_bFastPlayButton into the setting keeps the direction of the toggle exactly as it is now. SetFastBattle then copies the setting back into the flag, so the two agree once the press is handled. For auto battle there is no mirrored flag, so the setting is simply negated.

Take a press with _bFastPlayButton false. Today the else branch stores true, calls SetBattleFastSpeed, plays SE_TOUCH, sets main_gui_button_menu_a and btl_gui_logo_FF_02, and sets the flag to true. Under the new lines the setting becomes true, SetFastBattle takes its fast side with the same speed call and sprites, the flag becomes true, and the sound picked from it is SE_TOUCH. A second press stores false, returns the speed to 1.0, and plays SE_CANCEL.

The auto button works the same way. With autoBattle true, a press today stores false, sets the radius to 1.8, plays SE_CANCEL and puts main_gui_button_menu and btl_gui_logo_Auto_B_01 on the sprites. Afterwards the setting is false, SetAutoBattle picks the 1.8 side, and the sound test reads false, which gives SE_CANCEL again. The sprite fields may be unassigned, which the handler guards against today; SetAutoBattle documents the same null checks, so that tolerance carries over.

The one ordering difference is that the sound now comes after the sprites are updated, where today it comes just before them. Both happen within the same call, so a player has nothing to notice. I put the sound last so that it can be chosen from the state that has just been applied, instead of needing a local to remember the old one.

Two sprite choices have no effect and go as part of the same tidying. The off branch of OnFastPlayButton tests for kBattle0508C but yields main_gui_button_menu on either side. DisableGUI makes a similar test that can yield gui_button02, then overwrites the result with main_gui_button_menu in the very next statement. The final sprite is main_gui_button_menu in every case, so dropping the test there changes nothing on screen. I do not route DisableGUI through SetFastBattle: it has to show the off state even while the stored setting is still on, and SetFastBattle would apply that setting and speed the battle up again.

The handler names must not change. InterfaceManager hooks the buttons up by passing the strings OnFastPlayButton and OnAutoPlayButton, so a rename would probably compile and break the buttons silently. The early exits at the top of the handlers also stay where they are. The comments on SetAutoBattle, SetFastBattle and OnFastPlayButton need to say that a press now goes through the apply methods, since the remark about a repeated mapping stops being true.

A test should pin the round trip for each toggle: from off, one press gives the on setting, radius or speed, sprites and SE_TOUCH, and a second press restores the off values with SE_CANCEL. It should also run the auto toggle with the sprites unassigned, and call DisableGUI with fastPlay true to check that the button shows the off sprites and the setting is still true.

@@ -225,8 +225,7 @@
 	/// <summary>
 	/// Applies the stored auto-battle setting to the shared Constants.WARRIOR_RADIUS (10.8 when on,
 	/// 1.8 when off) and to the toggle sprites. The sprite fields are null-checked because the auto
-	/// sprites may be unassigned. OnAutoPlayButton repeats this same mapping when it flips the
-	/// setting.
+	/// sprites may be unassigned. OnAutoPlayButton flips the setting and then calls this method.
 	/// </summary>
 	public void	SetAutoBattle()
 	{
@@ -259,7 +258,7 @@
 	/// <summary>
 	/// Applies DataManager.battle.fastPlay to the battle speed and the sprites, and mirrors it into
 	/// _bFastPlayButton, which OnFastPlayButton reads to decide which way to toggle. It uses
-	/// _battleManager, so it can only run after Start.
+	/// _battleManager, so it can only run after Start. OnFastPlayButton applies its choice here.
 	/// </summary>
 	public void SetFastBattle()
 	{
@@ -595,7 +594,6 @@
 		_battleManager.PauseGame( false );
 		_battleManager.SetBattleSpeed( 1.0f );
 		
-		_fastSpriteBase.spriteName 	= (_battleManager._kBattleFieldType == BattleManager.eBattleFieldType.kBattle0508C) ? "main_gui_button_menu" : "gui_button02";
 		_fastSpriteBase.spriteName 	= "main_gui_button_menu";
 		_fastSpriteLabel.spriteName = "btl_gui_logo_FF_01";
 		_bFastPlayButton = false;
@@ -690,7 +688,8 @@
 
 	/// <summary>
 	/// Toggles fast play and writes the choice back to DataManager.battle.fastPlay, so
-	/// SetFastBattle can apply it later. It is ignored once DisableGUI has disabled the button.
+	/// SetFastBattle applies it now and can apply it again later. It is ignored once DisableGUI
+	/// has disabled the button.
 	/// </summary>
 	private void OnFastPlayButton()
 	{
@@ -699,24 +698,9 @@
 			return;
 		}
 
-		if( _bFastPlayButton )
-		{
-			DataManager.battle.fastPlay = false;
-			_battleManager.SetBattleSpeed( 1.0f );
-			_sePlayer.PlaySE("SE_CANCEL");
-			_fastSpriteBase.spriteName 	= (_battleManager._kBattleFieldType == BattleManager.eBattleFieldType.kBattle0508C) ? "main_gui_button_menu" : "main_gui_button_menu";
-			_fastSpriteLabel.spriteName = "btl_gui_logo_FF_01";
-			_bFastPlayButton = false;
-		}
-		else
-		{
-			DataManager.battle.fastPlay = true;
-			_battleManager.SetBattleFastSpeed();
-			_sePlayer.PlaySE("SE_TOUCH");
-			_fastSpriteBase.spriteName 	= "main_gui_button_menu_a";
-			_fastSpriteLabel.spriteName = "btl_gui_logo_FF_02";
-			_bFastPlayButton = true;
-		}
+		DataManager.battle.fastPlay = !_bFastPlayButton;
+		SetFastBattle();
+		_sePlayer.PlaySE( _bFastPlayButton ? "SE_TOUCH" : "SE_CANCEL" );
 	}
 	
 	/// <summary>
@@ -733,38 +717,9 @@
 			return;
 		}
 
-		if( DataManager.battle.autoBattle )
-		{
-			DataManager.battle.autoBattle	= false;
-			
-			Constants.WARRIOR_RADIUS = 1.8f;
-			_sePlayer.PlaySE("SE_CANCEL");
-
-			if( _autoSpriteBase )
-			{
-				_autoSpriteBase.spriteName 	= "main_gui_button_menu";
-			}
-			if( _autoSpriteLabel )
-			{
-				_autoSpriteLabel.spriteName = "btl_gui_logo_Auto_B_01";
-			}
-		}
-		else
-		{
-			DataManager.battle.autoBattle	= true;
-			Constants.WARRIOR_RADIUS = 10.8f;
-			_sePlayer.PlaySE("SE_TOUCH");
-			
-			if( _autoSpriteBase )
-			{
-				_autoSpriteBase.spriteName 	= "main_gui_button_menu_a";
-			}
-			
-			if( _autoSpriteLabel )
-			{
-				_autoSpriteLabel.spriteName = "btl_gui_logo_Auto_B_02";
-			}
-		}
+		DataManager.battle.autoBattle = !DataManager.battle.autoBattle;
+		SetAutoBattle();
+		_sePlayer.PlaySE( DataManager.battle.autoBattle ? "SE_TOUCH" : "SE_CANCEL" );
 	}
 	
 	/// <summary>
